Several validation tests pack a whole series of inputs into one long method, each case set and asserted one after another. When one assertion fails, the rest of that method never runs, so the first bad case hides the others. The failure report also names only the method, not the input. The pin, master pin, WSA number, BGR start and calendar-week checks should each report every input on its own. The sequence-dependent factory checks should stay as a single story. Every value checked today must still be checked, and a plain eight-digit user pin should be covered too.

The validation tests are written as long chains. A test builds one object, sets a property, asserts the indexer message, then sets the next bad value on the same object and asserts again. In `UserCodesBeginWithTheUserIdAndMatchTheirConfirmation` the same `code` instance goes through three pins and two confirmations. In `MasterCodeHasAtMostEightDigitsAndBeginsWithZeroZero` one `SiUsbXpConnection` goes through four master pins. `FactoryDataStaysWithinWhatTheLockStores` is the longest: WSA numbers, BGR starts, a version number, calendar weeks, a software id, the inhibition pair and the factory-state round trip all run in one method on one `CombiB30FactorySettings`.

The cost is a test that stops at its first failure. If `"16777216"` suddenly validated, the assertions for `"12a"`, the BGR starts, the calendar weeks and the inhibition time would never run. The report would name only `FactoryDataStaysWithinWhatTheLockStores` and a line number. The lines also repeat the same shape many times: set one property on a shared object, then assert on `x["Name"]`. That shape is exactly what an xUnit theory expresses. Each row becomes one test case, reported with its arguments.

For the user pin I want a theory over the pin and the expected translation key, with `UserId = 4` fixed. The rows are `"041234567"` giving `PinIsTooLong`, `"05123456"` giving `UserIdIsWrong` and `"0412"` giving no message. I add one more row, `"04123456"` with no message. The eight-digit `"05123456"` fails only on the user id, and the first test accepts `"01234567"` for user 1. So a full-length pin with the right prefix should pass, and nothing checks that today. The confirmation becomes a second small theory. With the pin fixed at `"0412"`, the confirmation `"0413"` must give `PinConfirmationDoesNotMatchWithPin` and `"0412"` must give no message. The pin theory keeps the existing comment about the length check running first.

The master pin works the same way. The four rows `"001234567"`, `"01123456"`, `"00123456"` and `"0"` keep their present expectations. The comment explaining why a one-digit pin passes moves to the top of the method body, and the method name stays as it is.

Expectations that are translation keys need a little help, because the null rows mean no message at all. `InlineData` cannot call `Translate()`, so the rows carry the key and the test translates it. I add a small private static helper that returns null for a null key and `key.Translate()` otherwise. Each test then becomes a single `Assert.Equal(Translated(expectedKey), ...)`. For the null rows that assertion checks the same thing as `Assert.Null` today. `Assert.Equal` with a null expected string passes only when the indexer returns null. The factory messages are plain English literals, so those rows carry the text itself and need no helper.

The factory method splits into three theories and one remaining fact. The WSA number rows are `"16777215"` with no message, `"16777216"` with "WSA number can not be greater than 1677215!" and `"12a"` with "WSA number must be a numeric value!". The BGR start rows are 9999 with no message, 10000 with "BGR number is too long!" and -1 with "BGR number must be positive". The calendar week rows are `"53"` with no message, `"54"` with "A year does not have more than 53 weeks!" and `"x"` with "Calendar week must be numeric!". I keep the message texts exactly as they stand, including the odd "1677215" in them. Correcting that text is not the job of a test refactor.

Some things stay a plain fact. `VersionNumber` and `SoftwareId` have one case each, so a theory would add ceremony without separating anything. The inhibition checks depend on order: the comment says the factor keeps its last value of 1 after time 2 is rejected. That is only meaningful right after setting the time to 4 on the same object. The factory-state round trip needs a WSA number that `ClearSettings` can reset to `"0"`. So the fact keeps the original construction with `WsaNumber = "16777215"`, `BgrNumberStart = 9999` and `ProductionCalendarWeek = "53"`. It keeps the `BgrNumber` assertion, the version and software-id checks, the inhibition pair and the factory-state lines. Only the WSA, BGR and calendar-week error lines leave this method, because their rows now live in the theories. The three null assertions on the valid values leave with them, since each theory's first row covers the same case.

I considered keeping the chains and adding messages to each assertion. xUnit's `Assert.Equal` has no message overload for strings, and that would not stop the first failure from hiding the rest anyway. I also considered a single theory that takes a property name and a value for all the factory fields. The fields are strings and ints of different meaning, so one row type would need `object` parameters and casts. Separate theories per property read better and keep types honest.

One behavioural difference matters. Each row now validates a fresh object instead of one that has already been through earlier values. For `MasterPin`, `Pin` and the factory fields the indexer is asked about one property's current value. Probably none of them depend on history, so a fresh instance tests the same rule more cleanly. If a validation secretly depended on an earlier value, the new rows would expose it rather than hide it. The inhibition check is the one place where history is the point, and it stays in the sequential fact.

Take the row `"12a"` as an example. Today it is checked only after `"16777216"` has been asserted on the same factory. If the 2^24 bound were broken, the numeric check would never run. Under the theory it is its own case, "FactoryWsaNumberFitsInTwentyFourBits(wsaNumber: "12a", expected: "WSA number must be a numeric value!")". It runs and reports whatever the other rows do. Another example is a BGR start of -1. Today it runs only if 10000 already produced "BGR number is too long!". Now it builds a fresh factory with `BgrNumberStart = -1` and expects "BGR number must be positive" independently.

The language setup still holds. The constructor sets `TranslationManager.CurrentLanguage` to English, and xUnit builds a new class instance for every theory row as well as every fact. So the comment about the texts being compared verbatim stays true, and the translated keys resolve against the same language as before.

Every value asserted today still appears in a row or in the remaining fact, with the same expected message. Nothing outside this test class is affected, and the renamed test methods are not referenced elsewhere. The first test, about time delay, confirmation window and manager, stays as it is. Its steps depend on each other through the offline mode settings and the manager entry.

@@ -17,6 +17,11 @@
             // The English texts asserted below are compared verbatim, so the language is set
             // before each test; xUnit builds a new instance for every test.
             TranslationManager.CurrentLanguage = new CultureInfo("en");
+        }
+
+        private static string Translated(string key)
+        {
+            return key == null ? null : key.Translate();
         }
 
         [Fact]
@@ -54,22 +59,26 @@
             Assert.False(settings.ManagerCanAdjustDualCode);
         }
 
-        [Fact]
-        public void UserCodesBeginWithTheUserIdAndMatchTheirConfirmation()
+        [Theory]
+        [InlineData("041234567", "PinIsTooLong")]
+        [InlineData("05123456", "UserIdIsWrong")]
+        [InlineData("04123456", null)]
+        [InlineData("0412", null)]
+        public void UserCodesBeginWithTheUserId(string pin, string expectedKey)
         {
             // Nine digits fail the length check before the user id is checked; a valid pin for
             // user 4 begins with "04".
-            var code = new UserCodeSettings { UserId = 4, Pin = "041234567" };
-            Assert.Equal("PinIsTooLong".Translate(), code["Pin"]);
-            code.Pin = "05123456";
-            Assert.Equal("UserIdIsWrong".Translate(), code["Pin"]);
-            code.Pin = "0412";
-            Assert.Null(code["Pin"]);
+            var code = new UserCodeSettings { UserId = 4, Pin = pin };
+            Assert.Equal(Translated(expectedKey), code["Pin"]);
+        }
 
-            code.PinConfirmed = "0413";
-            Assert.Equal("PinConfirmationDoesNotMatchWithPin".Translate(), code["PinConfirmed"]);
-            code.PinConfirmed = "0412";
-            Assert.Null(code["PinConfirmed"]);
+        [Theory]
+        [InlineData("0413", "PinConfirmationDoesNotMatchWithPin")]
+        [InlineData("0412", null)]
+        public void UserCodesMatchTheirConfirmation(string pinConfirmed, string expectedKey)
+        {
+            var code = new UserCodeSettings { UserId = 4, Pin = "0412", PinConfirmed = pinConfirmed };
+            Assert.Equal(Translated(expectedKey), code["PinConfirmed"]);
         }
 
         [Fact]
@@ -94,46 +103,59 @@
             Assert.True(code.HasChanges);
         }
 
-        [Fact]
-        public void MasterCodeHasAtMostEightDigitsAndBeginsWithZeroZero()
+        [Theory]
+        [InlineData("001234567", "MasterPinToLongValidationMessage")]
+        [InlineData("01123456", "MasterPinUserIdValidationMessage")]
+        [InlineData("00123456", null)]
+        [InlineData("0", null)]
+        public void MasterCodeHasAtMostEightDigitsAndBeginsWithZeroZero(string masterPin, string expectedKey)
         {
-            var connection = new SiUsbXpConnection { MasterPin = "001234567" };
-            Assert.Equal("MasterPinToLongValidationMessage".Translate(), connection["MasterPin"]);
-            connection.MasterPin = "01123456";
-            Assert.Equal("MasterPinUserIdValidationMessage".Translate(), connection["MasterPin"]);
-            connection.MasterPin = "00123456";
-            Assert.Null(connection["MasterPin"]);
             // A one-digit pin passes, because it is too short to hold the "00" prefix that the
             // check looks for.
-            connection.MasterPin = "0";
-            Assert.Null(connection["MasterPin"]);
+            var connection = new SiUsbXpConnection { MasterPin = masterPin };
+            Assert.Equal(Translated(expectedKey), connection["MasterPin"]);
+        }
+
+        [Theory]
+        [InlineData("16777215", null)]
+        [InlineData("16777216", "WSA number can not be greater than 1677215!")]
+        [InlineData("12a", "WSA number must be a numeric value!")]
+        public void FactoryWsaNumberFitsInTwentyFourBits(string wsaNumber, string expected)
+        {
+            // 16777215 is 2^24 - 1, the largest accepted WSA number.
+            var factory = new CombiB30FactorySettings { WsaNumber = wsaNumber };
+            Assert.Equal(expected, factory["WsaNumber"]);
+        }
+
+        [Theory]
+        [InlineData(9999, null)]
+        [InlineData(10000, "BGR number is too long!")]
+        [InlineData(-1, "BGR number must be positive")]
+        public void FactoryBgrNumberStartHasAtMostFourDigits(int bgrNumberStart, string expected)
+        {
+            // 9999 is the largest BGR start.
+            var factory = new CombiB30FactorySettings { BgrNumberStart = bgrNumberStart };
+            Assert.Equal(expected, factory["BgrNumberStart"]);
+        }
+
+        [Theory]
+        [InlineData("53", null)]
+        [InlineData("54", "A year does not have more than 53 weeks!")]
+        [InlineData("x", "Calendar week must be numeric!")]
+        public void FactoryProductionCalendarWeekIsANumberUpToFiftyThree(string productionCalendarWeek, string expected)
+        {
+            var factory = new CombiB30FactorySettings { ProductionCalendarWeek = productionCalendarWeek };
+            Assert.Equal(expected, factory["ProductionCalendarWeek"]);
         }
 
         [Fact]
         public void FactoryDataStaysWithinWhatTheLockStores()
         {
-            // 16777215 is 2^24 - 1, the largest accepted WSA number; 9999 is the largest BGR
-            // start.
             var factory = new CombiB30FactorySettings { WsaNumber = "16777215", BgrNumberStart = 9999, ProductionCalendarWeek = "53" };
-            Assert.Null(factory["WsaNumber"]);
-            Assert.Null(factory["BgrNumberStart"]);
-            Assert.Null(factory["ProductionCalendarWeek"]);
             Assert.Equal(9999, factory.BgrNumber);
 
-            factory.WsaNumber = "16777216";
-            Assert.Equal("WSA number can not be greater than 1677215!", factory["WsaNumber"]);
-            factory.WsaNumber = "12a";
-            Assert.Equal("WSA number must be a numeric value!", factory["WsaNumber"]);
-            factory.BgrNumberStart = 10000;
-            Assert.Equal("BGR number is too long!", factory["BgrNumberStart"]);
-            factory.BgrNumberStart = -1;
-            Assert.Equal("BGR number must be positive", factory["BgrNumberStart"]);
             factory.VersionNumber = 16777216;
             Assert.Equal("Version number can not be greater than 1677215!", factory["VersionNumber"]);
-            factory.ProductionCalendarWeek = "54";
-            Assert.Equal("A year does not have more than 53 weeks!", factory["ProductionCalendarWeek"]);
-            factory.ProductionCalendarWeek = "x";
-            Assert.Equal("Calendar week must be numeric!", factory["ProductionCalendarWeek"]);
             factory.SoftwareId = 100;
             Assert.Equal("Software id is too long!", factory["SoftwareId"]);
 
